On the reading screen, several buttons finish their work late: windows may have to wait for an asset bundle, and Save and Return both wait half a second. Nothing accounts for further taps in that time. A double tap can open the same window twice, Save followed by Load can bring up both and mix their modes, and a second Return goes back twice. We want only the window asked for last to appear, and only once. Once Return is on its way out, no window should pop up late and every button should be ignored until the reader is opened again.

The window buttons on this page all behave alike. Each case asks UIController to open the window by prefab path, and if that gives null it calls LoadAssetBundle and opens the loaded prefab in the callback. The callback opens its window unconditionally. It never asks whether the player still wants that window, or whether an identical request has already been served.

Take Phone tapped twice while the direct open returns null. Under the present lines each tap starts its own load, and each callback calls OpenWindow<UIPhoneWindow> with the prefab, so the window is opened twice. Tapping Phone and then Settings has a similar result: both callbacks run, and whichever bundle lands last decides what is on top, not the player's last tap.

Save has the same gap even without a bundle. OnClickSaveButton captures the screen, waits 0.5 seconds, then sets UISaveFile.Type to SAVE and opens the window. Suppose Save is tapped at 0 and Load at 0.2. Load sets the static Type to LOAD and begins opening; at 0.5 the Save coroutine wakes, flips the same static to SAVE and opens the same kind of window. If Load is still waiting for its bundle, its window then comes up with Type already reading SAVE, so a player who wanted to load probably faces the save mode.

Return is the worst one to repeat. Its coroutine requests the screenshot and waits half a second before leaving, and the buttons stay live throughout. Taps at 0 and 0.3 give two coroutines, which leave at 0.5 and 0.8, so the page history is stepped back twice and the chapter is saved twice. A window requested just before Return can also arrive while the reader is going away.

These are all one problem: a click's result lands later and nothing relates it to what has happened since. So I want one small piece of state, pendingWindow, holding the tag of the button whose window was asked for last. A late arrival opens only if its own tag is still there, and it clears the value as it does so.

The simplest alternative is a busy flag that refuses clicks while a load is outstanding. I reject that for windows because the callback is the only thing that would ever clear it. If a bundle fails and the callback is never called, the player would be left with dead buttons, whereas today another tap simply tries again. With the newest request winning, a retry still starts a fresh load and nothing can get stuck.

I also consider a running number per request, with only the highest number allowed to open. That makes a double tap on Phone depend on the second load answering, even when the first one has already delivered the prefab. Comparing tags lets whichever Phone load arrives first open the window, and the other finds pendingWindow empty and stops. Comparing bundle paths would not do, because Load and Save share PrefabPath.UI_Save_FileAB while needing different modes, and only Save hands over ChapterInfo.

The rule has to hold in every window case, and copying it into seven blocks would invite drift, so the open-or-load pattern goes into one generic method, OpenOrLoad. The cases supply the two ways of opening as lambdas, plus an optional configure step. That step replaces the duplicated prompt setup for Fastforward and the duplicated SetChapterInfo call for Review, and it runs once on whichever path produces the window. Taking the opens as lambdas also means the helper need not repeat whatever generic constraints UIController's methods have. Its own constraint is UnityEngine.Object, so the null check keeps Unity's meaning; the windows are opened from GameObject prefabs, so they are almost certainly components.

With the new lines, two Phone taps set pendingWindow to Phone twice and start two loads as before. The first callback sees Phone, clears it and opens the window; the second sees null and returns. Phone followed by Settings leaves Settings recorded, so the phone callback returns without opening anything. If Settings opens directly, the value is cleared at once and the phone callback is still turned away.

Save needs its claim before the wait, not after it, so the coroutine records ButtonTag.Save first and checks it on waking. In the Save at 0, Load at 0.2 example, the coroutine finds Load or null at 0.5 and ends before touching UISaveFile.Type, which therefore stays LOAD. Two quick Save taps still capture the screen twice, but if the first opens its window directly the second wakes to null and stops. If the first is waiting for the bundle, the second may start another load, and only one of the two callbacks opens.

Return is different: it should not be superseded, and nothing should follow it. There a flag is right, and isLeaving makes OnClick drop every button, the purchase button included. I set it immediately before the yield. StartCoroutine runs the body synchronously up to that point, so no click can slip in earlier, and an exception in the saving or capture code does not leave the screen locked. The same spot clears pendingWindow, which turns away bundles and Save waits already under way.

The flag must be lowered when the reader is shown again, in case the same page object is reused. AfterOpenEvent already resets the menu toggle and auto-play after each open, so it belongs there. I deliberately do not clear pendingWindow in the same place: that event probably fires when the opening fade is done, and a window tapped during the fade would then be lost.

Some things stay as they are. Menu toggles, Auto and CloseAuto do not cancel a pending window, since they are not requests for another one. If the reader is left by something other than Return, a late bundle can still open its window, as it can now. Other code assigns ChapterInfo right after opening the page and calls SetBuyCVButtonActive and CheckAndSetRightButtons; none of those members changes its signature or meaning.

A test should use a bundle loader whose callbacks it can fire by hand. It should pin down that two Phone taps open one window whichever callback fires first, that Phone then Settings opens only Settings, that Save then Load leaves Type at LOAD with one window, and that two Return taps go back once. It should also check that a tap after a load that never answers starts a new one, and that buttons respond again once the page is reopened. Review and Fastforward need a check on both open paths that the chapter details and the yes/no prompt are set.

@@ -4,7 +4,9 @@
  * and applies the reader font to all child Text components. Clicks either slide that panel by
  * retargeting a DOTween animation or open another window through UIController. When the direct
  * open returns null, the window's prefab is loaded from an asset bundle and opened in the callback
- * instead. ChapterInfo is shared state that the Return, Save and Review actions read, and
+ * instead, but only while that window is still the one asked for last; after Return has been
+ * clicked nothing more opens. ChapterInfo is shared state that the Return, Save and Review
+ * actions read, and
  * auto-play status comes from AutoPlayManager, whose turn-off event undims the bottom buttons.
  */
 using UnityEngine;
@@ -123,6 +125,18 @@
         private Chapter  _chapter;
 
         private Vector3 rawPosition;        // 展开三项按钮的原始坐标
+
+        /// <summary>
+        /// Button whose window was asked for last and has not appeared yet, or null. A late result
+        /// opens only while its own tag is still stored here.
+        /// </summary>
+        private ButtonTag? pendingWindow = null;
+
+        /// <summary>
+        /// Set once Return starts waiting to leave, and cleared when the page is opened again.
+        /// OnClick drops every click while it is set.
+        /// </summary>
+        private bool isLeaving = false;
 
         /// <summary>
         /// 当前章节信息
@@ -268,10 +282,12 @@
 
         /// <summary>
         /// Runs after each open. It snaps the panel to rawPosition with no tween and resets the
-        /// toggle pair, so every visit starts with btnMenuOut showing and auto-play off.
+        /// toggle pair, so every visit starts with btnMenuOut showing and auto-play off. Clicks
+        /// dropped since the last Return are accepted again from here.
         /// </summary>
         private void AfterOpenEvent()
         {
+            isLeaving = false;
             doTweenAnimation.GetComponent<RectTransform>().anchoredPosition3D = rawPosition;
             btnMenuIn.gameObject.SetActive(false);
             btnMenuOut.gameObject.SetActive(true);
@@ -372,11 +388,44 @@
         #region UI按钮触发的事件。
 
         /// <summary>
-        /// Window cases share one pattern: open by prefab path, and if that returns null, load the
-        /// matching bundle and open the loaded prefab inside the callback.
+        /// Opens the window belonging to a button, or loads its prefab from a bundle when the
+        /// direct open returns null. A loaded prefab is opened only if no other window has been
+        /// asked for meanwhile, and repeated clicks on one button open it once. configure runs on
+        /// the opened window on either path.
+        /// </summary>
+        private void OpenOrLoad<T>(ButtonTag tag, System.Func<T> openDirect, string bundlePath, string assetName,
+            System.Func<GameObject, T> openLoaded, System.Action<T> configure = null) where T : UnityEngine.Object
+        {
+            pendingWindow = tag;
+
+            T window = openDirect();
+            if (window != null)
+            {
+                pendingWindow = null;
+                configure?.Invoke(window);
+                return;
+            }
+
+            Singleton<AssetBundleTool>.Instance.LoadAssetBundle(this, bundlePath, (Bundle bundle) =>{
+                // Another window was asked for, this one is already open, or the page is leaving.
+                if (pendingWindow != tag)
+                    return;
+
+                pendingWindow = null;
+                T loaded = openLoaded(bundle.LoadAsset<GameObject>(assetName));
+                configure?.Invoke(loaded);
+            });
+        }
+
+        /// <summary>
+        /// Window cases go through OpenOrLoad, so the window asked for last is the one that
+        /// appears. Every click is dropped once the page is on its way out.
         /// </summary>
         private void OnClick(ButtonTag tag)
         {
+            if (isLeaving)
+                return;
+
             switch (tag)
             {
                 case ButtonTag.Menu_In:
@@ -388,33 +437,24 @@
                     break;
 
                 case ButtonTag.Phone:
-                    UIPhoneWindow uiPhoneWindow = UIController.Instance.OpenWindow<UIPhoneWindow>(PrefabPath.UI_Phone_Window);
-                    if(uiPhoneWindow == null){
-                        Singleton<AssetBundleTool>.Instance.LoadAssetBundle(this, PrefabPath.UI_Phone_WindowAB, (Bundle bundle) =>{
-                            GameObject objPrefab = bundle.LoadAsset<GameObject>("UIPhoneWindow");
-                            UIController.Instance.OpenWindow<UIPhoneWindow>(objPrefab);
-                        });
-                    }
+                    OpenOrLoad<UIPhoneWindow>(tag,
+                        () => UIController.Instance.OpenWindow<UIPhoneWindow>(PrefabPath.UI_Phone_Window),
+                        PrefabPath.UI_Phone_WindowAB, "UIPhoneWindow",
+                        (GameObject objPrefab) => UIController.Instance.OpenWindow<UIPhoneWindow>(objPrefab));
                     break;
 
                 case ButtonTag.Book:
-                    UINotebook _uiNotebook = UIController.Instance.OpenWindow<UINotebook>(PrefabPath.UI_Notebook_Main);
-                    if(_uiNotebook == null){
-                        Singleton<AssetBundleTool>.Instance.LoadAssetBundle(this, PrefabPath.UI_Notebook_MainAB, (Bundle bundle) =>{
-                            GameObject objPrefab = bundle.LoadAsset<GameObject>("UINotebook");
-                            UIController.Instance.OpenWindow<UINotebook>(objPrefab);
-                        });
-                    }
+                    OpenOrLoad<UINotebook>(tag,
+                        () => UIController.Instance.OpenWindow<UINotebook>(PrefabPath.UI_Notebook_Main),
+                        PrefabPath.UI_Notebook_MainAB, "UINotebook",
+                        (GameObject objPrefab) => UIController.Instance.OpenWindow<UINotebook>(objPrefab));
                     break;
 
                 case ButtonTag.Settings:
-                    UISettingWindow uiSettingWindow = UIController.Instance.OpenWindow<UISettingWindow>(PrefabPath.UI_Setting_Window);
-                    if(uiSettingWindow == null){
-                        Singleton<AssetBundleTool>.Instance.LoadAssetBundle(this, PrefabPath.UI_Setting_WindowAB, (Bundle bundle) =>{
-                            GameObject objPrefab = bundle.LoadAsset<GameObject>("UISettingWindow");
-                            UIController.Instance.OpenWindow<UISettingWindow>(objPrefab);
-                        });
-                    }		
+                    OpenOrLoad<UISettingWindow>(tag,
+                        () => UIController.Instance.OpenWindow<UISettingWindow>(PrefabPath.UI_Setting_Window),
+                        PrefabPath.UI_Setting_WindowAB, "UISettingWindow",
+                        (GameObject objPrefab) => UIController.Instance.OpenWindow<UISettingWindow>(objPrefab));
                     break;
 
                 case ButtonTag.Return:
@@ -425,13 +465,10 @@
                     // The static Type is set before opening so the shared save-file window comes
                     // up in load mode; the save path sets SAVE the same way.
                     UISaveFile.Type = UISaveFile.OpenWindowType.LOAD;
-                    UISaveFile _saveFile = UIController.Instance.OpenWindow<UISaveFile>(PrefabPath.UI_Save_File);
-                    if(_saveFile == null){
-                        Singleton<AssetBundleTool>.Instance.LoadAssetBundle(this, PrefabPath.UI_Save_FileAB, (Bundle bundle) =>{
-                            GameObject objPrefab = bundle.LoadAsset<GameObject>("UIStorySaveFile");
-                            UIController.Instance.OpenWindow<UISaveFile>(objPrefab);
-                        });						
-                    }
+                    OpenOrLoad<UISaveFile>(tag,
+                        () => UIController.Instance.OpenWindow<UISaveFile>(PrefabPath.UI_Save_File),
+                        PrefabPath.UI_Save_FileAB, "UIStorySaveFile",
+                        (GameObject objPrefab) => UIController.Instance.OpenWindow<UISaveFile>(objPrefab));
                    
                     break;
 
@@ -444,14 +481,14 @@
                     break;
 
                 case ButtonTag.Fastforward:
-                    // The same yes/no prompt is configured in both branches. On the bundle path
-                    // this happens inside the callback, once the popup exists, and Yes calls
-                    // PlayerManager.FastForward.
-                    UIGenericPopup popup = UIController.Instance.OpenPopup<UIGenericPopup>(PrefabPath.UI_Generic_Popup, null, null, null);
-                    if(popup == null){
-                        Singleton<AssetBundleTool>.Instance.LoadAssetBundle(this, PrefabPath.UI_Generic_PopupAB, (Bundle bundle) =>{
-                            GameObject objPrefab = bundle.LoadAsset<GameObject>("UIGenericPopup");
-                            popup = UIController.Instance.OpenPopup<UIGenericPopup>(objPrefab, null, null, null);
+                    // The yes/no prompt is configured once the popup exists, whichever way it was
+                    // opened, and Yes calls PlayerManager.FastForward.
+                    OpenOrLoad<UIGenericPopup>(tag,
+                        () => UIController.Instance.OpenPopup<UIGenericPopup>(PrefabPath.UI_Generic_Popup, null, null, null),
+                        PrefabPath.UI_Generic_PopupAB, "UIGenericPopup",
+                        (GameObject objPrefab) => UIController.Instance.OpenPopup<UIGenericPopup>(objPrefab, null, null, null),
+                        (UIGenericPopup popup) =>
+                        {
                             popup.PopupMode = UIGenericPopup.Mode.YesOrNo;
                             popup.SetTitleAndContent(string.Empty, "是否快进到下一个选项？");
 
@@ -460,30 +497,16 @@
                                 COMSingleton<PlayerManager>.Instance.FastForward();
                             });
                         });
-                    }else
-                    {
-                        popup.PopupMode = UIGenericPopup.Mode.YesOrNo;
-                        popup.SetTitleAndContent(string.Empty, "是否快进到下一个选项？");
-
-                        popup.SetYesButtonAction(() =>
-                        {
-                            COMSingleton<PlayerManager>.Instance.FastForward();
-                        });
-                    }
                     break;
 
                 case ButtonTag.Review:
-                    // The review window is given the current chapter's id and title in both
-                    // branches, so ChapterInfo must already be set when Review is clicked.
-                    UIStoryReviewWindow uiStoryReviewWindow = UIController.Instance.OpenWindow<UIStoryReviewWindow>(PrefabPath.UI_Story_Review_Window);
-                    if(uiStoryReviewWindow == null){
-                        Singleton<AssetBundleTool>.Instance.LoadAssetBundle(this, PrefabPath.UI_Story_Review_WindowAB, (Bundle bundle) =>{
-                            GameObject objPrefab = bundle.LoadAsset<GameObject>("UIStoryReviewWindow");
-                            UIController.Instance.OpenWindow<UIStoryReviewWindow>(objPrefab).SetChapterInfo(ChapterInfo.id, ChapterInfo.title);
-                        });
-                    }else{
-                        uiStoryReviewWindow.SetChapterInfo(ChapterInfo.id, ChapterInfo.title);
-                    }
+                    // The review window is given the current chapter's id and title however it was
+                    // opened, so ChapterInfo must already be set when Review is clicked.
+                    OpenOrLoad<UIStoryReviewWindow>(tag,
+                        () => UIController.Instance.OpenWindow<UIStoryReviewWindow>(PrefabPath.UI_Story_Review_Window),
+                        PrefabPath.UI_Story_Review_WindowAB, "UIStoryReviewWindow",
+                        (GameObject objPrefab) => UIController.Instance.OpenWindow<UIStoryReviewWindow>(objPrefab),
+                        (UIStoryReviewWindow window) => window.SetChapterInfo(ChapterInfo.id, ChapterInfo.title));
                     break;
 
                 case ButtonTag.CloseAuto:
@@ -576,7 +599,8 @@
         /// <summary>
         /// Leaves the reader. It saves at the chapter, stops auto-play and all audio, starts the UI
         /// music, and stalls the flowchart. It then captures a screenshot for the chapter-start
-        /// save point and waits before returning to the previous page.
+        /// save point and waits before returning to the previous page. From that wait onward the
+        /// page takes no clicks and opens no window.
         /// </summary>
         private IEnumerator OnClickReturnButton()
         {
@@ -602,6 +626,11 @@
             string fullPath = path + savePointKey + ".png";
             COMSingleton<SaveManager>.Instance.CaptureScreen(fullPath);
 
+            // A second Return during the wait would save again and call BackToLastPage twice, and
+            // a window still on its way would open over the page shown next.
+            pendingWindow = null;
+            isLeaving = true;
+
             // Half a second passes between requesting the capture and leaving the page, so the
             // reader screen is still showing during that time.
             yield return new WaitForSeconds(0.5f);
@@ -620,24 +649,25 @@
 
         /// <summary>
         /// Captures the screen, waits half a second, then opens the save-file window in SAVE mode
-        /// and hands it this page's ChapterInfo on either open path.
+        /// and hands it this page's ChapterInfo on either open path. It gives up after the wait if
+        /// another window was asked for, the window is already open, or the page is leaving.
         /// </summary>
         private IEnumerator OnClickSaveButton()
         {
+            pendingWindow = ButtonTag.Save;
             COMSingleton<SaveManager>.Instance.CaptureScreen(null);
             yield return new WaitForSeconds(0.5f);
+
+            // Checked before Type is written, so a Load clicked meanwhile keeps its LOAD mode.
+            if (pendingWindow != ButtonTag.Save)
+                yield break;
+
             UISaveFile.Type = UISaveFile.OpenWindowType.SAVE;
-            UISaveFile saveFile = UIController.Instance.OpenWindow<UISaveFile>(PrefabPath.UI_Save_File);
-            if(saveFile == null){
-                Singleton<AssetBundleTool>.Instance.LoadAssetBundle(this, PrefabPath.UI_Save_FileAB, (Bundle bundle) =>{
-                GameObject objPrefab = bundle.LoadAsset<GameObject>("UIStorySaveFile");
-                    UIController.Instance.OpenWindow<UISaveFile>(objPrefab).ChapterInfo = this.ChapterInfo;
-                });				
-
-            }else
-            {
-                saveFile.ChapterInfo = this.ChapterInfo;
-            }
+            OpenOrLoad<UISaveFile>(ButtonTag.Save,
+                () => UIController.Instance.OpenWindow<UISaveFile>(PrefabPath.UI_Save_File),
+                PrefabPath.UI_Save_FileAB, "UIStorySaveFile",
+                (GameObject objPrefab) => UIController.Instance.OpenWindow<UISaveFile>(objPrefab),
+                (UISaveFile saveFile) => { saveFile.ChapterInfo = this.ChapterInfo; });
         }
 
         #endregion
